API calls made through the mobile service base class cannot be abandoned. Each of the three InvokeApiAsync forms sends its request with an empty cancellation token, so a screen that the user has left still waits for a response nobody needs. Let callers pass their own cancellation token with any of the three forms. When the caller cancels, the call should end in an OperationCanceledException and should not be reported to analytics as a failure. Every other failure, timeouts included, must still be logged and return null, and existing calls without a token must behave as they do today.

The three InvokeApiAsync wrappers each hand default(System.Threading.CancellationToken) to the client. The client method they call already accepts a token, so the ability to stop a request exists one level down and is closed off here. A caller that no longer wants the result can only ignore it when it arrives.

Passing a token through is not enough by itself. Each wrapper surrounds its call with a catch for Exception, which sends whatever it gets to MobileAnalytics and then returns null. If I only forwarded the token, a deliberate cancel would arrive as an OperationCanceledException, be tracked as a handled exception, and come back as the same null that a broken connection gives. The analytics would fill with things that are not faults, and the caller could not tell the two outcomes apart.

So there are two parts to the need: a way in for the token, and a rule that separates a cancel the caller asked for from every other failure. The second deserves more care, because cancellation exceptions do not always mean that the caller cancelled. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. Letting every exception of that type escape would turn timeouts, which today are logged and give null, into exceptions that existing callers have no reason to expect.

The rule I settle on is to let an OperationCanceledException through only when the caller's own token has been cancelled. An exception filter on IsCancellationRequested says exactly that, and the language level is no obstacle, since filters arrived in the same C# version as the null-conditional call this class uses to raise its event. With CancellationToken.None that property is always false, so the filter can never match for a call made without a token, and the general catch handles everything as before.

I consider returning null on cancellation as well, only without the analytics entry. It would fit the convention of the wrappers, and a caller could inspect its token afterwards. But null already means failure here, and a caller that shows an error message on null would show it to someone who simply navigated away. Throwing is what .NET code that accepts a token normally does, and only callers who pass a token can ever meet the exception.

For the way in, I add a form with a trailing token beside each of the three existing ones and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but the class implements IMobileService, and a method with an extra optional parameter does not satisfy an interface member without it. Compiled callers would also be bound to a signature that no longer exists. The present forms become thin calls that supply CancellationToken.None, which is the same value as the default they pass now.

Overload resolution needs a check, because the form with a body now has two four-argument relatives: one ending in a dictionary and one ending in a token. A call that passes a literal null for the parameters still picks the dictionary, since CancellationToken is a struct and null does not convert to it. The form without a body takes HttpMethod in second position, where the others take a JToken, so it does not compete with them for properly typed arguments.

The error handling is the same in all three wrappers, down to the text given to TrackHandledException. Adding a filter and an early check to each copy would leave three places where the cancellation rule could drift apart. I would rather move the try block into one private method, CallApiAsync, which takes the API name, a delegate that starts the request, and the token. The public methods then differ only in which client call they describe.

It matters that this method receives a delegate and not a task that has already started. Today the client call is evaluated inside the try, so an exception thrown before any task exists, for instance because MobileService has not been assigned, is also tracked and gives null. If the wrappers evaluated the call themselves and passed on the task, such an exception would escape from them. Invoking the delegate inside the try keeps that case where it is.

A token may already be cancelled when the call is made. I check it first with ThrowIfCancellationRequested, inside the try, so nothing is sent and the outcome does not rest on how early the client library looks at the token. The exception it raises meets the filter and leaves the method. If the request finishes before the cancel takes effect, the response is returned normally; I see no reason to discard a result that is already there.

Take a GET to an API named "results" with a parameter page set to "2", which the user abandons halfway. Under the present code there is no token to cancel, so the await lasts until the server answers or the request fails, and a failure is tracked with "MobileServiceBase, api call:results" before null comes back. Under the new code the caller cancels its source, the client's await ends in an OperationCanceledException, IsCancellationRequested is true, and the exception reaches the caller with nothing tracked.

Now let the same request time out while the caller holds a token that it never cancels. The exception may be a TaskCanceledException again, but IsCancellationRequested is false, so the filter declines it and the general catch takes over: the same tracked text, and null as the result. A call without any token ends the same way, which is what it does at present. One remaining doubt is whether a platform's HTTP handler ever reports a cancelled request with some other exception type. That would still be logged and give null, and it is worth checking on a device.

Little else has to change. DroidMobileService derives from this class and relies on Init, ZumoWorkaround and the login members, none of which take part in this. IMobileService probably needs matching members before code that holds only the interface can pass a token; until then the new forms are reachable through the class and its subclasses. The comment at the top says that the API wrappers catch every exception, which stops being strictly true, so it has to name the case that gets out.

Tests should pin the distinction more than the plumbing. A minimal subclass that leaves MobileService unassigned already covers two cases: with a cancelled token, each of the three forms throws OperationCanceledException, and without a token each still returns null. With a client whose handler can be controlled, I would add a cancel in mid-request that throws, a TaskCanceledException under an untouched token that gives null, and a normal response that comes back unchanged when a live token is supplied.

@@ -4,10 +4,12 @@
  * MobileServiceUserInitialized once the user is set. Subclasses must assign MobileService,
  * AuthHandler and FacebookService before calling these members, and must implement the provider
  * login and UpdateSettingsUser. The string login and the API wrappers catch every exception,
- * report it to MobileAnalytics and return null instead.
+ * report it to MobileAnalytics and return null instead. Only an API call that the caller cancels
+ * through its own token is different: it ends in an OperationCanceledException and is not reported.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.WindowsAzure.MobileServices;
@@ -104,51 +106,47 @@
         }
 
         //Host methods should use this with their API specific calls
-        public async Task<JToken> InvokeApiAsync(string apiName, JToken body, HttpMethod method)
+        public Task<JToken> InvokeApiAsync(string apiName, JToken body, HttpMethod method)
+        {
+            return InvokeApiAsync(apiName, body, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a body without query parameters. Cancelling the token abandons the call and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public Task<JToken> InvokeApiAsync(string apiName, JToken body, HttpMethod method, CancellationToken cancellationToken)
         {
             // A failed call is only logged, so callers receive null and must check for it.
-            JToken response = null;
-            try
-            {
-                response = await MobileService.InvokeApiAsync(apiName, body, method, null, default(System.Threading.CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                MobileAnalytics.TrackHandledException(ex, "MobileServiceBase, api call:" + apiName, "InvokeApiAsync");
-            }
-            return response;
-        }
-
-        public async Task<JToken> InvokeApiAsync(string apiName, HttpMethod method, IDictionary<string, string> parameters)
-        {
-            JToken response = null;
-            try
-            {
-                // Same failure handling as above, for calls that send query parameters but no
-                // body.
-                response = await MobileService.InvokeApiAsync(apiName, method, parameters, default(System.Threading.CancellationToken));
-            }
-            catch(Exception ex)
-            {
-                MobileAnalytics.TrackHandledException(ex, "MobileServiceBase, api call:" + apiName, "InvokeApiAsync");
-            }
-            return response;
-        }
-
-        public async Task<JToken> InvokeApiAsync(string apiName, JToken body, HttpMethod method, IDictionary<string, string> parameters)
-        {
-            JToken response = null;
-            try
-            {
-                // Variant with both a body and query parameters, with the same null-on-failure
-                // result.
-                response = await MobileService.InvokeApiAsync(apiName, body, method, parameters, default(System.Threading.CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                MobileAnalytics.TrackHandledException(ex, "MobileServiceBase, api call:" + apiName, "InvokeApiAsync");
-            }
-            return response;
+            return CallApiAsync(apiName, () => MobileService.InvokeApiAsync(apiName, body, method, null, cancellationToken), cancellationToken);
+        }
+
+        public Task<JToken> InvokeApiAsync(string apiName, HttpMethod method, IDictionary<string, string> parameters)
+        {
+            return InvokeApiAsync(apiName, method, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends query parameters but no body, with the same failure and cancellation handling as
+        /// above.
+        /// </summary>
+        public Task<JToken> InvokeApiAsync(string apiName, HttpMethod method, IDictionary<string, string> parameters, CancellationToken cancellationToken)
+        {
+            return CallApiAsync(apiName, () => MobileService.InvokeApiAsync(apiName, method, parameters, cancellationToken), cancellationToken);
+        }
+
+        public Task<JToken> InvokeApiAsync(string apiName, JToken body, HttpMethod method, IDictionary<string, string> parameters)
+        {
+            return InvokeApiAsync(apiName, body, method, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Variant with both a body and query parameters, with the same failure and cancellation
+        /// handling.
+        /// </summary>
+        public Task<JToken> InvokeApiAsync(string apiName, JToken body, HttpMethod method, IDictionary<string, string> parameters, CancellationToken cancellationToken)
+        {
+            return CallApiAsync(apiName, () => MobileService.InvokeApiAsync(apiName, body, method, parameters, cancellationToken), cancellationToken);
         }
 
         //Host methods should use this in their login methods
@@ -170,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request for every InvokeApiAsync wrapper, so that failure and cancellation are
+        /// told apart in one place. The call is started in here so that an exception thrown while
+        /// starting it is handled too.
+        /// </summary>
+        private async Task<JToken> CallApiAsync(string apiName, Func<Task<JToken>> call, CancellationToken cancellationToken)
+        {
+            JToken response = null;
+            try
+            {
+                // A token that is already cancelled stops here, before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                response = await call();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged nor turned into null. A
+                // timeout can raise the same exception type, but it leaves the token uncancelled
+                // and is handled as a failure below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MobileAnalytics.TrackHandledException(ex, "MobileServiceBase, api call:" + apiName, "InvokeApiAsync");
+            }
+            return response;
+        }
+
         private void RaiseUserInitializedEvent(MobileServiceUser user)
         {
             // The null-conditional call makes raising safe when no handler is attached.
